When a challenge pack's progress changes and new data arrives, the fill bar jumps straight to the new width, so players get no sense of the progress they just made. I want an optional setting on the button that lets the bar grow or shrink smoothly towards its new width. When the setting is left unset, the bar should keep snapping exactly as it does now.

Today the fill bar width is set once, inside SetData. The enabled branch assigns m_challenge_fillbar_fill.sizeDelta directly: the background width times GetInt() over GetInt2(), with the fill's own height kept. Nothing ever moves it afterwards, so any change in the completed count shows up as an instant jump. Part of the button already animates. Update lerps the title colour from the zoom amount of the overlapping animation system every frame, but the bar snaps. The list controller is a horizontal list of these buttons over challenge source data. It probably refreshes them through SetData when the player comes back to the screen, and that is exactly when progress has changed.

I want this to be a serialized speed in units per second that defaults to 0, with 0 meaning "snap as before". A new serialized field keeps its initializer value on existing prefabs, so nothing changes until someone sets a speed on the prefab. SetData then records a target width. When the speed is positive, Update moves the fill towards that target with Mathf.MoveTowards, stepping by speed times Time.deltaTime. I could have started a coroutine from SetData instead, since the file already uses IEnumerator. However, SetData ends by calling gameObject.SetActive with the visibility flag, so the button may well be inactive when data arrives. Starting a coroutine there would fail, and deactivating the object would stop one halfway through. Driving the bar from Update avoids both problems: it simply resumes whenever the object is active. It also sits beside the colour animation that already lives there.

The first data a button receives should still snap. Otherwise the bar would animate from whatever width the prefab was authored with. I track that with a flag that is set after the first enabled SetData. Disabled data goes through the else branch and never touches the target, so the bar keeps heading to, or resting at, the width for the earlier data. That matches the existing comment that disabled data keeps everything shown for earlier data. One caveat is that if the list probably reuses a button for a different pack, the bar will glide between two packs' values. That seems acceptable for a horizontal list of fixed entries, but it still has to be checked against how the controller assigns data. The comment above the text line says the fill bar "gets" the scaled width, and that is no longer strictly true when a speed is set, so I reword it to say the bar targets that width.

Take a 200-unit background that previously showed 3 of 10, which is a 60-unit fill, and then receives 5 of 10. Currently the fill becomes 100 units in the same call. With a speed of 100, the target becomes 100 and the bar reaches it after about 0.4 seconds of active frames. With the speed left at 0, it still becomes 100 immediately. Going from 5 of 10 back to 3 of 10 shrinks the bar the same way, because MoveTowards works in both directions.

A test should pin down four things. With speed 0, SetData alone produces the exact width it produces today. The first SetData snaps even when a speed is set. After later data, repeated Update calls reach the target without overshooting it. Disabled data leaves the target untouched.

@@ -29,7 +29,13 @@
         [SerializeField] private GameObject m_all_challenges_completed_image;
         [SerializeField] private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
 
+        // Units per second the fill bar grows or shrinks towards its new width after SetData.
+        // 0 keeps the old behaviour of snapping straight to the new width.
+        [SerializeField] private float m_fillbar_fill_speed = 0f;
+
         private IMachMenuButtonDisplayable m_data;
+        private float m_fillbar_target_width;
+        private bool m_fillbar_initialized;
 
         void set_state_to_regular(bool instant)
         {
@@ -80,12 +86,19 @@
                 m_deselected_background.material = MachStyleSupplier.grayscaleUIMaterial;
                 // GetInt is the completed count and GetInt2 the total. With 3 and 10 the text is
                 // the amount style string, "3", the label style string, then " / 10 COMPLETED".
-                // The fill bar below gets the background width times 3/10, so a 200-unit
+                // The fill bar below targets the background width times 3/10, so a 200-unit
                 // background gives a 60-unit fill with its height unchanged.
                 m_challenges_completed.text = MachStyleSupplier.gridStatAmountFont + m_data.GetInt().ToString() + MachStyleSupplier.gridStatLabelFont + " / " + m_data.GetInt2().ToString() + " COMPLETED";
 
                 //Update Imagebar
-                m_challenge_fillbar_fill.sizeDelta = new Vector2(m_challenge_fillbar_background.sizeDelta.x * ((float)m_data.GetInt() / (float)m_data.GetInt2()), m_challenge_fillbar_fill.sizeDelta.y);
+                m_fillbar_target_width = m_challenge_fillbar_background.sizeDelta.x * ((float)m_data.GetInt() / (float)m_data.GetInt2());
+
+                // The first data, or a speed of 0, snaps the bar; later data moves it in Update.
+                if (!m_fillbar_initialized || m_fillbar_fill_speed <= 0f)
+                {
+                    m_challenge_fillbar_fill.sizeDelta = new Vector2(m_fillbar_target_width, m_challenge_fillbar_fill.sizeDelta.y);
+                }
+                m_fillbar_initialized = true;
                 
 
                 // A count at or above the total shows the badge, so both 10 of 10 and 11 of 10
@@ -131,6 +144,14 @@
             // 1 gives the selected colour and 0.5 gives the midpoint, so the colour follows the
             // zoom animation.
             m_title_text.color = Color.Lerp(MachStyleSupplier.gridTileTextColor, MachStyleSupplier.gridTileSelectedTextColor, m_overlaping_button_anim_sys.GetZoomAmt());
+
+            // Moves the fill bar towards the width set by the last enabled SetData without
+            // overshooting it, growing or shrinking as needed.
+            if (m_fillbar_initialized && m_fillbar_fill_speed > 0f)
+            {
+                float width = Mathf.MoveTowards(m_challenge_fillbar_fill.sizeDelta.x, m_fillbar_target_width, m_fillbar_fill_speed * Time.deltaTime);
+                m_challenge_fillbar_fill.sizeDelta = new Vector2(width, m_challenge_fillbar_fill.sizeDelta.y);
+            }
         }
 
         void IMachListable<IMachMenuButtonDisplayable>.OnSelected()
